When a switch node finds no matching case, it throws "No switch case found" and nothing more. Nobody can tell which switch failed, what value the provider returned, or which cases were on offer. The failure should carry that information so mismatches can be diagnosed without a debugger.

Process calls the value provider once, compares the value with each case's Match in order, and runs the first child that matches. If none matches, it throws an ExpectedException with the fixed text "No switch case found". A tree can hold several switch nodes, and the provider's result exists only inside this call. So whoever catches or logs the exception cannot tell which node failed or why. The usual causes are an unexpected enum value, a null, or a case list built with the wrong type. These are exactly the details the message leaves out.

I want to put the node's Identifier, the value that failed to match and the Match values of every case into the message itself. The exception is the diagnostic the node already produces and callers already handle, so enriching it costs nothing elsewhere. Adding a logging dependency or a separate event would be a bigger change. DebugLabel already shows the identifier for graphs, but nothing surfaces the runtime value. The message keeps the leading text "No switch case found", so anything that matches on that prefix still works.

Both the value and the matches can be null, because the matching code explicitly handles a null Match and a null value. I need a small static formatter that prints "null" instead of an empty string, and I use it for the value and each case. The case list is joined with string.Join over a Select projection. System.Linq is already imported for Children. An empty case list yields "cases: []". A ToString that returns null simply shows as empty, because concatenation and Join tolerate null.

Take a switch named "mode" with cases 1 and 2 and a provider that returns 3. Today it throws "No switch case found". After the change it throws "No switch case found in 'mode' for value 3; cases: [1, 2]". If the provider returns null and there is no null case, the message reads "... for value null; cases: [1, 2]". A test should pin down the exact message for both of these and for an empty switch, and check that a matching value still runs only the first matching child and throws nothing.

@@ -48,7 +48,9 @@
                 }
             }
 
-            throw new ExpectedException("No switch case found");
+            throw new ExpectedException(
+                "No switch case found in '" + Identifier + "' for value " + FormatValue(value) +
+                "; cases: [" + string.Join(", ", _cases.Select(c => FormatValue(c.Match))) + "]");
         }
 
         public IEnumerator GetEnumerator()
@@ -67,6 +69,14 @@
         }
 
         /// <summary>
+        ///     Formats a switch value or case match for diagnostics, showing null explicitly.
+        /// </summary>
+        private static string FormatValue(TValue value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
         /// Projected from the case list each time it is read, so a walk also sees cases added after
         /// construction.
         /// </summary>
